The level slider's tick bar only lays out its marks when it is placed on the right of the track. Any other placement leaves every line and label at the top-left corner, so a mixer that wants its scale on the left of the fader gets a pile of overlapping text. Left placement should work too. The line should sit at the right edge, next to the track. Each value should be right-aligned just to the left of its line, at the same height the right-hand layout uses. Right placement must look exactly as it does now.

Right now OnRender sets horizontal positions only inside a branch guarded by Placement == TickBarPlacement.Right. In that case StartPoint.X is 0, EndPoint.X is line_length (6), and textStartPoint.X is EndPoint.X + ticksMargin (12). The vertical position is computed per tick inside the same kind of check. For any other placement all three points stay at (0, 0). Every tick still gets a zero-length DrawLine and a DrawText at the origin, so the labels stack on top of each other in the corner. The file's own comment admits this. A left-hand tick bar is the obvious mirror of the existing layout, so that is the placement to add.

For Left, the vertical mapping does not change at all. Minimum is still at the bottom and Maximum at the top, so the dec formula and the half-height text offset can be shared. I replace the per-tick Right check with an isVertical flag that is true for either Right or Left. That flag is computed once, right after the X setup, which keeps the two vertical placements visibly using one Y calculation rather than copying it.

The horizontal side is mirrored. The line should hug the edge facing the track, which for a left-hand bar is the right edge. So StartPoint.X becomes MyDimension.Width - line_length and EndPoint.X becomes MyDimension.Width, both set once before the loop like the Right values. The label has to end ticksMargin pixels before the line. Its start therefore depends on its own width, which is only known once the FormattedText exists. So for Left I set textStartPoint.X inside the loop to StartPoint.X - ticksMargin - FmText.Width. That right-aligns labels of different lengths such as "0" and "-80" against the same column.

I considered setting FmText.TextAlignment to Right and drawing at a fixed anchor. That shifts the meaning of the origin passed to DrawText in a way that is easy to misread next to the Right branch, which uses a plain left origin. Subtracting the measured width keeps both branches working the same way: textStartPoint is always the top-left corner of the text. It costs two subtractions per tick.

Here is an example with Minimum -80, Maximum 0, height 200 and width 40, for tick -20. Under Right, nothing changes: dec is 200 - 60/80*200 = 50, the line runs from (0, 50) to (6, 50), and the label starts at x 12. Under Left today, the line is (0, 0)–(0, 0) and the label sits at (0, 0). With the new lines, Left draws the line from (34, 50) to (40, 50). The label's top-left is at x = 34 - 6 - FmText.Width = 28 - FmText.Width, and y = 50 - FmText.Height / 2, which is the same vertical centring Right uses.

Edge cases: if the tick bar is narrower than a label plus 12 pixels, the Left label's X goes negative and the text is clipped at the left. That is the same failure the Right layout has on its right side, and it is the caller's job to give the bar enough width. Top and Bottom placements are left alone. They still fall through with X and Y at zero, exactly as before, because isVertical is false for them and the Left-only X assignment does not run. A zero range still divides by zero just as it does now. I am not touching that, since it is not part of this feature.

Some comments also need attention. The header comment describes only the right-hand layout, and the comment above the X setup says positions are set only for Right placement. Both become false, so I rewrite them to cover Left. The example comment about tick -20 mapping to 50 stays accurate because the Y formula is unchanged.

A test should render a LevelSliderTickBar with Placement Left and Right over the same range and size. It should check that the tick line endpoints' Y values match between the two, that Left lines end at ActualWidth, and that each Left label's right edge, start plus width, is exactly six pixels short of its line. A Right render should match the current output point for point.

@@ -1,7 +1,8 @@
 /*
- * Draws the level slider's tick marks for a right-hand tick bar. Each tick gets a 6-pixel line at
- * the left edge and its value as text to the right, with Minimum at the bottom and Maximum at the
- * top.
+ * Draws the level slider's tick marks for a left- or right-hand tick bar. With Right placement each
+ * tick gets a 6-pixel line at the left edge and its value as text to the right of it; with Left
+ * placement the line sits at the right edge and the value is right-aligned to the left of it.
+ * Minimum is at the bottom and Maximum at the top.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,24 @@
             int line_length = 6;
             int ticksMargin = 6;
 
-            // X positions are set only for Right placement; with other placements every point
-            // stays at the origin.
+            // X positions are set only for Left and Right placement; with other placements every
+            // point stays at the origin.
             if (Placement == TickBarPlacement.Right)
             {
                 StartPoint.X = 0;
                 EndPoint.X = line_length;
                 textStartPoint.X = EndPoint.X + ticksMargin;
             }
+            else if (Placement == TickBarPlacement.Left)
+            {
+                // The line hugs the right edge, next to the slider track. Each label's X depends
+                // on its own width, so it is set per tick below.
+                StartPoint.X = MyDimension.Width - line_length;
+                EndPoint.X = MyDimension.Width;
+            }
+
+            // Left and Right share the same vertical layout.
+            bool isVertical = Placement == TickBarPlacement.Right || Placement == TickBarPlacement.Left;
 
             foreach (var tick in this.Ticks)
             {
@@ -48,7 +59,7 @@
                     Fill
                     );
 
-                if (Placement == TickBarPlacement.Right)
+                if (isVertical)
                 {
                     // Y is measured up from the bottom. With Minimum -80, Maximum 0 and height
                     // 200, tick -20 gives 200 - 60/80*200 = 50.
@@ -59,6 +70,12 @@
                     textStartPoint.Y = dec - FmText.Height / 2;
                 }
 
+                if (Placement == TickBarPlacement.Left)
+                {
+                    // Right-align the label so that it ends ticksMargin pixels before the line.
+                    textStartPoint.X = StartPoint.X - ticksMargin - FmText.Width;
+                }
+
                 dc.DrawLine(MyPen, StartPoint, EndPoint);
                 dc.DrawText(FmText, textStartPoint);
             }
